The process-control test gives little to go on when it fails. A failed running check only shows "Expected False, Actual True", with no hint of which step failed or how long the test waited after kill. An exception from the 300 quick-exit startWin calls does not say which call threw. Failures should name the step, the wait and the call number, so they can be told apart without rerunning.

StartWinRunsFromInstallFolderAndKillStopsIt checks `util.isRun("bribevio")` three times with bare `Assert.False`/`Assert.True`. The first check runs before anything starts, the second right after `startWin("30")`, and the third after `kill` plus the polling loop. When one of them fails, the xUnit output is the generic boolean failure. The two `Assert.False` lines are identical, so the message alone does not show whether a stray bribevio was left from an earlier run or the kill did not take effect. The polling loop's counter is also scoped to the `for`, so the assertion cannot report whether it gave up after the full 50 checks or stopped early.

The second weak spot is the last loop. It calls `util.startWin("")` 300 times against a copy of `/bin/true`, to hit the race where the program exits before startWin looks. That race is the whole point of the loop, and it is intermittent. If startWin throws on some call, the test fails with that exception and its stack, but nothing records that it was call 217 and not call 1. For a race, that difference matters: it tells whether startWin is broken outright or only sometimes loses the race.

I am not adding an `ITestOutputHelper` for this. That would change the constructor every test in the class shares, and only adds output. The assertions already have the information at the point of failure, so I use the xUnit overloads that take a user message: `Assert.False(bool, string)` and `Assert.True(bool, string)`. Each running check gets a message naming its step, and the one after `startWin("30")` also names `TestEnv.InstallDir`, since the test is about running from the install folder. I hoist the polling counter into a local `polls` so the final message can say how many 100 ms checks were made. For the 300-call loop, I wrap each call in a try/catch that rethrows a `System.Exception` naming the call number, with the original exception as inner. The test still fails exactly when it failed before, and the real exception and its stack stay attached. I write the type fully qualified because the file has no `using System`.

Nothing is loosened. The same conditions are asserted in the same order, the bound is still `polls < 50`, and each check still sleeps 100 ms, so the "up to 50 × 100 ms = 5 s" comment stays correct. So does "that must not throw". If bribevio is still alive after the loop, `polls` is 50 and the message reads "bribevio still running after kill and 50 checks 100 ms apart". If the process went away between the last check and the assertion, the assertion passes as before.

Take kill having no effect. Today the output is "Assert.False() Failure", identical to a pre-existing process. With the messages it reads "bribevio still running after kill and 50 checks 100 ms apart", while a leftover process reads "bribevio was already running before startWin was called". If startWin throws, for instance on call 217, the failure today carries only that exception. With the wrapper, the outer message reads "startWin(\"\") threw on call 217 of 300 with a program that exits at once", and the original exception is kept as inner.

@@ -121,20 +121,35 @@
             // A native program under bribevio's name, since bribevio's own window needs WPF.
             File.Copy("/bin/sleep", Path.Combine(TestEnv.InstallDir, "bribevio.exe"));
             ProgressUtil util = new ProgressUtil();
-            Assert.False(util.isRun("bribevio"));
+            Assert.False(util.isRun("bribevio"), "bribevio was already running before startWin was called");
             // With "30", the copied program stays up long enough to be seen running.
             util.startWin("30");
-            Assert.True(util.isRun("bribevio"));
+            Assert.True(util.isRun("bribevio"),
+                "bribevio was not running right after startWin(\"30\") from " + TestEnv.InstallDir);
             util.kill("bribevio");
             // The process may not be gone the moment kill returns, so this polls for up to 50 ×
-            // 100 ms = 5 s.
-            for (int i = 0; i < 50 && util.isRun("bribevio"); i++) Thread.Sleep(100);
-            Assert.False(util.isRun("bribevio"));
+            // 100 ms = 5 s. The count of checks made goes into the failure message.
+            int polls = 0;
+            for (; polls < 50 && util.isRun("bribevio"); polls++) Thread.Sleep(100);
+            Assert.False(util.isRun("bribevio"),
+                "bribevio still running after kill and " + polls + " checks 100 ms apart");
             // One that exits at once is often gone before startWin looks: that must not throw.
             File.Copy("/bin/true", Path.Combine(TestEnv.InstallDir, "bribevio.exe"), true);
             // Repeating 300 times makes it likely that the program exits before startWin looks at
             // least once.
-            for (int i = 0; i < 300; i++) util.startWin("");
+            // A failure names the call that threw, keeping the original exception as its cause.
+            for (int i = 0; i < 300; i++)
+            {
+                try
+                {
+                    util.startWin("");
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Exception("startWin(\"\") threw on call " + (i + 1)
+                        + " of 300 with a program that exits at once", e);
+                }
+            }
         }
     }
 }
